The battle camera spells out the same rule four times: whether a new dolly or focus pan may replace one that is already running. The focus pan itself also exists twice, once for moving to a position and once for returning from a closeup. Any change to interrupt handling or to the pan has to be repeated by hand, and a missed copy would make closeups and their return behave differently. Keep one version of the rule and one version of the pan. Camera movement, timing, callbacks and public methods must stay exactly as they are.

The camera has two kinds of scripted move, a dolly held in m_trans and a focus pan held in m_trans2, and four methods that start them: DoTrans, DoTransBack, DoTransByPos2 and DoTransByPos. Each contains the same nested block. If the handle is set and interrupt is true, it stops the old coroutine, stores a new one and starts it; if the handle is set and interrupt is false, nothing happens; if the handle is null, it stores and starts. The store-and-start pair therefore appears twice in every method, eight times in all.

The second repetition is the pan. TransByPos2 describes itself as the same pan as TransByPos with m_closeupTarget2 as the target, and its body bears that out: it measures the distance to the target, skips the pan unless that is more than 0.1, primes the filter, then eases m_focus over real time and finally clears m_trans2 and calls onDone. Nothing in it is specific to a closeup except where the target comes from. Before I drop it I still compare the two bodies line by line, because the whole change rests on their being equal.

Nothing here is wrong for the player today. The cost is in maintenance: someone who adjusts the pan in one place and not the other gets a camera that goes to a soldier one way and comes back another way. The interrupt rule has the same risk multiplied by four, and a slip there is hard to notice, since it only shows when two moves overlap.

I want the rule in a private method, StartMove, that takes the handle, the coroutine to run and the interrupt flag. If the handle is set and interrupt is false it returns. If the handle is set and interrupt is true it stops the old coroutine. Then it stores the new coroutine and starts it. The four starters each come down to a single call, and the guard in DoTransByPos2 stays in front of its call.

The handle has to be passed by ref, and that is the delicate part. Unity runs a coroutine up to its first yield inside StartCoroutine. A pan whose distance is 0.1 or less never yields: it goes straight to setting m_trans2 to null and invoking onDone. So the field must already hold the coroutine before the start, and nothing may write to it afterwards. With a ref parameter, handle is the field itself, and the order stays the same as now: assign, then start.

The tempting alternative is a helper that starts the coroutine and returns it, with the caller writing m_trans2 = helper(...). That breaks exactly the short case. The coroutine clears the field during the start, then the caller's assignment puts the finished coroutine back, and m_trans2 stays non-null with nothing left to clear it. Later requests without interrupt would be dropped, and the follow loops, which according to the comment on TransByPos get the focus back when the field is cleared, would stay blocked.

For the pan I keep TransByPos, which already takes its target as a parameter, and make DoTransByPos2 pass m_closeupTarget2 to DoTransByPos. I considered turning the dolly coroutines TransByLength and TransBackLength into one as well. They are started with different arguments, and the forward one probably has its own conditions on when a target is acceptable, so merging them would need a decision about those conditions. That is a separate question from the start rule, and I leave both coroutines alone.

There is one real difference between the two pans. TransByPos2 reads m_closeupTarget2 on every pass of its loop, while a parameter fixes the value when the pan is requested. The results agree as long as nobody changes m_closeupTarget2 during a return pan. That is probably the case, since the field is the recorded return point and should be cleared only once the pan has finished or the camera is reset, but I check every write to it before relying on this. If anything did change it halfway, a fixed target would also be the saner behaviour, because the pan would not jump to a new destination.

Take a return pan from m_focus (4, 0, 0) to a recorded point of (0, 0, 0) over 0.5 seconds. After 0.25 seconds t is 0.5. If the tween gives 0.875 for that, the present code lerps from (4, 0, 0) toward m_closeupTarget2 and feeds (0.5, 0, 0) to the filter. With the shared pan, targetPos holds the same (0, 0, 0), so the filter should receive the same (0.5, 0, 0). If m_focus starts at (0.05, 0, 0) instead, the length is 0.05, the pan is skipped, and the field is cleared with onDone called at once, in both versions.

Now take a dolly that is running when DoTrans(4, 8, ...) arrives. With interrupt false, the present code enters the outer branch, fails the inner test and does nothing; StartMove finds the handle set and returns, so the old dolly goes on and onDone is never called. With interrupt true, both stop the running coroutine, put the new one in m_trans and start it. With m_trans null, both go directly to storing and starting, whatever interrupt says.

There is a small difference in when the coroutine object is built. The starters now create it before the rule decides, so a dropped request allocates an iterator that never runs. C# executes none of an iterator's body until it is first advanced, so the dropped one cannot touch the distance, the filter or the handle. The alternative is passing a delegate that builds it on demand, but that allocates a closure on every call and reads worse. One small discarded object on a refused request is the better trade.

The guard in DoTransByPos2 keeps its place and its exact comparison. When m_closeupTarget2 equals Utils.Infinity there is no return point, and the method leaves before any running pan is interrupted. If that check moved after the start rule, a return request without a recorded point would stop a pan and send the focus toward a meaningless target. I also move the explanation of where the return point comes from onto this method, as it would otherwise vanish with TransByPos2, and the comment on TransByPos says that both directions use it.

For callers nothing changes. DoTrans and DoTransBack keep their public signatures, parameter order and their silence when a request is dropped. LevelBehaviour takes halfLeft and halfWidth from the camera instance, and the prologue UI takes its Camera component; neither use involves how a move is started. StartMove stays private, because handing out a ref to the coroutine fields would let other classes break the very ordering it protects.

A play mode test should pin four things. A second DoTrans without interrupt leaves the first one running and never calls its own callback. The same call with interrupt replaces the first and carries on from the current distance. A closeup followed by its return ends with the focus at the recorded point, give or take the filter's smoothing. And a pan shorter than 0.1 calls its callback immediately and leaves m_trans2 null, so the next pan without interrupt is accepted. The last one matters most, since it is the case that a careless version of the shared rule would get wrong.

@@ -813,44 +813,36 @@
     /// </summary>
     public void DoTrans(float to, float speed, TweenType tweenType, bool interrupt, System.Action onDone)
     {
-        if (m_trans != null)
-        {
-            if (interrupt)
-            {
-                StopCoroutine(m_trans);
-                m_trans = TransByLength(to, speed, tweenType, onDone);
-                StartCoroutine(m_trans);
-            }
-        }
-        else
-        {
-            m_trans = TransByLength(to, speed, tweenType, onDone);
-            StartCoroutine(m_trans);
-        }
+        StartMove(ref m_trans, TransByLength(to, speed, tweenType, onDone), interrupt);
     }
 
     public void DoTransBack(float speed, TweenType tweenType, bool interrupt, System.Action onDone)
     {
-        if (m_trans != null)
-        {
-            if (interrupt)
-            {
-                StopCoroutine(m_trans);
-                m_trans = TransBackLength(speed, tweenType, onDone);
-                StartCoroutine(m_trans);
-            }
-        }
-        else
-        {
-            m_trans = TransBackLength(speed, tweenType, onDone);
-            StartCoroutine(m_trans);
-        }
+        StartMove(ref m_trans, TransBackLength(speed, tweenType, onDone), interrupt);
+    }
+
+    /// <summary>
+    /// The one rule for starting a dolly or a pan: without interrupt a running move wins and next
+    /// is never run; with interrupt the running move is stopped first. handle is the field itself
+    /// and is assigned before the start, because a move that ends on its first step clears it.
+    /// </summary>
+    private void StartMove(ref IEnumerator handle, IEnumerator next, bool interrupt)
+    {
+        if (handle != null)
+        {
+            if (!interrupt) return;
+
+            StopCoroutine(handle);
+        }
+
+        handle = next;
+        StartCoroutine(handle);
     }
 
     /// <summary>
     /// Pans the focus, and with it the camera, to targetPos over seconds of real time; a move under
     /// 0.1 is skipped. It clears m_trans2 at the end, which lets the follow loops move the focus
-    /// again.
+    /// again. The move to a closeup and the return from it both use this pan.
     /// </summary>
     IEnumerator TransByPos(Vector3 targetPos, float seconds, TweenType tweenType, System.Action onDone)
     {
@@ -892,84 +884,21 @@
     }
 
     /// <summary>
-    /// Same pan as TransByPos, but the target is m_closeupTarget2, the focus recorded when the
-    /// closeup began, so the camera returns to its view from before the closeup.
-    /// </summary>
-    IEnumerator TransByPos2(float seconds, TweenType tweenType, System.Action onDone)
-    {
-        float length = (m_focus - m_closeupTarget2).magnitude;
-        if (length > 0.1f)
-        {
-            m_initPosFilter1.Prewarm(m_focus, 2);
-
-            Vector3 from = m_focus;
-            float it = 0;
-
-            var curTime = Time.realtimeSinceStartup;
-
-            while (true)
-            {
-                float t = it / seconds;
-
-                if (t > 1)
-                    break;
-
-                t = MyTween.Tween(tweenType, 0, 1, t);
-                m_focus = m_initPosFilter1.Filter(Vector3.Lerp(from, m_closeupTarget2, t));
-                m_initPos = m_focus + m_theta;
-
-                yield return null;
-
-                float now = Time.realtimeSinceStartup;
-                it += now - curTime;
-                curTime = now;
-            }
-
-            m_initPosFilter1.Prewarm(m_focus, 6);
-        }
-
-        m_trans2 = null;
-        onDone?.Invoke();
-    }
-
+    /// Pans to m_closeupTarget2, the focus recorded when the closeup began, so the camera returns
+    /// to its view from before the closeup.
+    /// </summary>
     private void DoTransByPos2(float seconds, TweenType tweenType, bool interrupt, System.Action onDone)
     {
         // Utils.Infinity means no closeup return point exists, so there is nothing to return to.
         if (m_closeupTarget2 == Utils.Infinity)
             return;
 
-        if (m_trans2 != null)
-        {
-            if (interrupt)
-            {
-                StopCoroutine(m_trans2);
-                m_trans2 = TransByPos2(seconds, tweenType, onDone);
-                StartCoroutine(m_trans2);
-            }
-        }
-        else
-        {
-            m_trans2 = TransByPos2(seconds, tweenType, onDone);
-            StartCoroutine(m_trans2);
-        }
+        DoTransByPos(m_closeupTarget2, seconds, tweenType, interrupt, onDone);
     }
 
     private void DoTransByPos(Vector3 targetPos, float seconds, TweenType tweenType, bool interrupt, System.Action onDone)
     {
-        if (m_trans2 != null)
-        {
-            if (interrupt)
-            {
-                StopCoroutine(m_trans2);
-                m_trans2 = TransByPos(targetPos, seconds, tweenType, onDone);
-                StartCoroutine(m_trans2);
-            }
-        }
-        else
-        {
-            m_trans2 = TransByPos(targetPos, seconds, tweenType, onDone);
-            StartCoroutine(m_trans2);
-        }
+        StartMove(ref m_trans2, TransByPos(targetPos, seconds, tweenType, onDone), interrupt);
     }
 
     IEnumerator TransByView(float seconds, Vector3 targetFocus, Vector3 targetTheta, float targetFov, System.Action onDone)
